The taxon repository can list every taxon, or only those that have at least one collection object, but it cannot give the opposite: taxa that no object refers to. Leaving HasObjects off does not help, because that returns used and unused taxa together. Anyone who wants to review unused names has to work them out by hand. Make it possible to search for taxa without any objects, narrowed by the same group, parent group and name filters as the normal search. HasObjects plays no part in this search. Existing searches and the full list must return what they return today.

SearchFor turns the filter object into a WHERE fragment and a set of named parameters, and then HasObjects alone decides whether the CollObject join goes into the query. That join is an inner one on TaxonID, so with it only taxa that have an object survive. Without it, nothing is said about objects at all. The flag therefore offers "used" or "don't care", and "unused" cannot be expressed.

Reading HasObjects set to false as "has none" would be the shortest route, but it is wrong. False is what a plain search passes today, and such a search would suddenly lose every taxon that is in use. The new question needs its own entry point, and I add a public method, SearchForWithoutObjects, that takes the same TaxonParams and returns the same kind of list. A third state on the filter object would be another way, but that type belongs elsewhere and this need can be met entirely inside the repository.

For the condition itself I choose NOT EXISTS with a subquery on CollObject, correlated on t1.TaxonID. A left join with a null check would also work, but buildSql takes a simple yes or no for the join, and it would have to learn a second kind. As a condition, the test fits into the fragment the query already accepts. I also prefer it to NOT IN: if CollObject has rows with a null TaxonID, NOT IN against that column would yield no taxa at all, while NOT EXISTS simply finds no match on those rows. The service and local join clauses have the same text, with the same table and column, so one constant serves both connection types.

The group and name conditions must not exist twice, or the two searches would drift apart the next time a filter is added. I move their construction into a private helper, addFilters, which writes the conditions into the builder it is given and returns the matching DynamicParameters. SearchFor calls it and carries on with its HasObjects choice as before. The new method calls it too, then adds the NOT EXISTS condition through the same AddWhereStmt helper and runs the query without a join.

Take a filter with GroupID 3, no name and HasObjects false. Today SearchFor adds t1.GroupID = @GroupID, binds 3, and returns every taxon in that group. If the group holds taxa 10 and 11 and only 10 has an object, both come back; with HasObjects true only 10 does. After the change those two answers are the same, and SearchForWithoutObjects returns just 11, because the subquery finds a row for 10 and none for 11.

A filter object with nothing set is the other interesting input. SearchFor then has an empty fragment and matches every row. In the new search the only condition is the NOT EXISTS one, so it lists all unused taxa. The comment on the filter code says that every row matches when no filter is present, which no longer holds for both users of that code, so I reword it. If somebody passes HasObjects true to the new search, I ignore the flag, and the summary says so; honouring both would always produce an empty list.

FetchAll keeps its own direct call with an empty fragment and no join. The briefcase code fills its list of taxa from it, so that result must not move. SearchFor keeps its signature, and the opening comment of the file is brought in line with the new split.

A test should use one group with a used and an unused taxon and pin down that the new search returns only the unused one, with HasObjects both on and off. It should also cover a taxon with several objects, a name filter combined with the new condition, and an empty filter. I expect AddWhereStmt to join further conditions with AND, as the existing filters already rely on it, and the combined case would confirm that.

@@ -2,9 +2,10 @@
  * Searches and lists taxon rows, with SQL text that depends on whether the connection is a service
  * or a local one. The sqlSelect and sqlJoin properties pick the template and the join clause for
  * the connection type. buildSql fills the template's two placeholders with an optional join and a
- * filter fragment. SearchFor builds that fragment and its Dapper parameters from the filter
- * object. FetchAll runs the same query with neither join nor filter, and every result is distinct
- * and ordered by SortName.
+ * filter fragment. addFilters builds that fragment and its Dapper parameters from the filter
+ * object. SearchFor runs the query with them, and SearchForWithoutObjects adds a condition that
+ * keeps only taxa without a CollObject row. FetchAll runs the same query with neither join nor
+ * filter, and every result is distinct and ordered by SortName.
  */
 using TellaZo.DataLayer;
 using TellaZo.DataLayer.Model;
@@ -29,6 +30,11 @@
         private const string sqlSelectLocal = "SELECT DISTINCT t1.TaxonID, t1.TaxonName, t1.RestrictID, t1.GroupID, t1.GroupIDParent, t1.SortName FROM Taxon t1 {0} {1} ORDER BY t1.SortName ";
         private const string sqlJoinService = " JOIN CollObject t2 ON t1.TaxonID = t2.TaxonID ";
         private const string sqlJoinLocal = " JOIN CollObject t2 ON t1.TaxonID = t2.TaxonID ";
+        /// <summary>
+        /// Filter condition that is the counterpart of the joins above: it keeps only taxa that no
+        /// CollObject row refers to. It is the same for both connection types.
+        /// </summary>
+        private const string sqlWithoutObjects = "NOT EXISTS (SELECT 1 FROM CollObject t2 WHERE t2.TaxonID = t1.TaxonID)";
         private const string sqlInsert = "INSERT INTO Taxon(TaxonId,TaxonName,RestrictID, GroupId,GroupIDParent,SortName) VALUES(@TaxonId, @TaxonName, @RestrictID, @GroupId, @GroupIDParent, @SortName) ";
         private const string sqlUpdate = "UPDATE Taxon SET TaxonName = @TaxonName, RestrictID = @RestrictID, GroupId = @GroupId, GroupIDParent = @GroupIDParent,SortName = @SortName  WHERE TaxonId = @TaxonId ";
         #region Constructor
@@ -107,17 +113,17 @@
             return string.Format(sqlSelect, string.Empty, parameters);
         }
 
-        #endregion
-
-        #region Data Access
-        public List<Taxon> SearchFor(TaxonParams p)
+        /// <summary>
+        /// Adds the group and name conditions of p to where and returns their parameters.
+        /// HasObjects is left to the caller.
+        /// </summary>
+        private DynamicParameters addFilters(StringBuilder where, TaxonParams p)
         {
-            StringBuilder where = new StringBuilder();
             var parameters = new DynamicParameters();
 
             // Each filter that is present adds one condition through AddWhereStmt and one matching
             // named parameter, so the SQL text and the parameter set stay in step. With no filters
-            // the fragment stays empty and every row matches.
+            // the fragment is left as it was passed in.
             if (p.GroupID.HasValue)
             {
                 StringBuilderHelper.AddWhereStmt(where, "t1.GroupID = @GroupID");
@@ -137,6 +143,17 @@
                 parameters.Add("TaxonName", SqlLikeExpression(p.TaxonName));
             }
 
+            return parameters;
+        }
+
+        #endregion
+
+        #region Data Access
+        public List<Taxon> SearchFor(TaxonParams p)
+        {
+            StringBuilder where = new StringBuilder();
+            var parameters = addFilters(where, p);
+
             // HasObjects alone decides whether the CollObject join is added.
             if (p.HasObjects)
             {
@@ -148,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the taxa that match the group and name filters of p and have no CollObject row.
+        /// p.HasObjects is ignored here.
+        /// </summary>
+        public List<Taxon> SearchForWithoutObjects(TaxonParams p)
+        {
+            StringBuilder where = new StringBuilder();
+            var parameters = addFilters(where, p);
+            StringBuilderHelper.AddWhereStmt(where, sqlWithoutObjects);
+
+            return Db.Query<Taxon>(buildSql(where.ToString(), false), parameters).ToList();
+        }
+
         public List<Taxon> FetchAll()
         {
             return Db.Query<Taxon>(buildSql(string.Empty, false)).ToList();
